The level selection window only has room for three heroes, yet it tries to fill a slot for every hero in the Init data. A list of four or more runs past the last slot, breaks off partway and never updates the flag. Longer lists should be browsable three at a time, with optional icons showing whether there are more heroes in either direction. Other scripts need a way to turn the page and to ask which hero a slot currently holds. Each Init starts at the first hero, the flag still judges the whole list, and lists of up to three look as they do now.

The window has two ideas of how many slots exist. SetItemActive walks itemIndex from 0 to 2 and switches those three items off, so the layout is a fixed set of three. The fill loop runs heroIndex up to heroCount, which is whatever HxArray.getLength returns for HeroInfo. Nothing ties the two together, so the code only works while the data happens to hold three heroes or fewer.

The cause is that heroIndex does two jobs. It picks the hero out of the array, and it is also glued onto the end of GameLevelsSelectItem_ to find the slot. That is fine while hero number and slot number coincide. Once the list is longer than the layout they have to be separate numbers, and separating them is really the heart of this work.

Take five heroes under the present code. Indexes 0, 1 and 2 fill the three slots. At index 3 the code looks for GameLevelsSelectItem_3, which probably has no counterpart in the scene, since SetItemActive never touches one. Find then gives null, and reading gameObject from it to call SetActive throws. The comparison of passedCount with heroCount sits after the loop, so flagIcon keeps whatever state it had before. The player sees three heroes, no sign of the other two, and possibly a stale flag.

The cheapest answer is to stop the loop at three. That removes the exception but silently drops every hero from the fourth on, and if passedCount stayed inside the shortened loop, the flag would compare at most three passes with the full count and never show for a long list. Hiding heroes without a hint is arguably worse than failing, so I want the rest to be reachable.

Creating extra slots at run time is the other obvious route. It would mean copying an item, choosing positions and probably scrolling, and all of that depends on a scene layout that this script knows only by child names. Paging through the three slots that already exist needs no layout knowledge, and it reuses the hide-then-fill sequence the window goes through on every Init.

So I keep the latest list in the component: the coerced array, its length, and firstHeroIndex, the index of the hero in the first slot. Filling moves into its own method, ShowHeroes, which both Init and a page turn can call. The slot name is built from slotIndex, while the hero comes from firstHeroIndex plus slotIndex. The body that draws the head, name, button and passed mark is untouched by this, because it only needs an item and a hero.

With the same five heroes, Init sets firstHeroIndex to 0 and the slots show heroes 0, 1 and 2. TurnPage(1) computes a target of 3, which is below 5, so heroes 3 and 4 land in GameLevelsSelectItem_0 and GameLevelsSelectItem_1, and GameLevelsSelectItem_2 stays off because SetItemActive has just hidden it. Another TurnPage(1) computes 6 and does nothing. TurnPage(-1) goes back to 0, and one more computes -3 and is ignored.

With two heroes, the result matches today's: slots 0 and 1 are filled, slot 2 is hidden, and any page turn is refused because 3 is not below 2. An empty list fills nothing and still shows the flag, since today both counts are 0 and compare equal, while a check that looks for an unpassed hero finds none.

The flag deserves its own pass over the data. Counting while drawing would tie it to the visible page, which is wrong as soon as there is a second one. AllHeroesPassed looks at PassStatus for every hero in the stored array and answers false at the first one not passed. With five heroes of whom only the last is unpassed, the first page shows three passed icons and the flag is still hidden, which is correct. It only needs evaluating on Init, because turning a page does not change who has passed.

Once slot and hero numbers differ, any script that reacts to a challenge button and takes the hero index from the slot's name would choose the wrong hero on the second page. On the first page the two numbers still agree, so such a script keeps working for lists of up to three. For longer lists it needs a translation, and HeroIndexInSlot gives it: the hero index, or -1 for a slot that is empty or out of range. ShowHeroes uses the same method as its loop condition, so what is drawn and what is reported cannot drift apart. Whether the button handling depends on slot names still has to be checked before long lists are sent.

Turning the page is a plain public method taking a number of pages, so a button script can call it with 1 or -1. I prefer that to inventing further event names next to Init, since those would become part of the notification contract with whoever sends them. The script does not decide what the buttons look like, so wiring them up remains scene work.

For the visual hint I add two public Transforms, previousIcon and nextIcon, whose renderers follow whether there is anything before or after the current page. Existing scenes have nothing assigned to them, so the null checks are what keeps those scenes working rather than mere caution. They are also refreshed in Awake, when heroCount is 0, so assigned icons do not flash up before any data arrives. A page turn in that state is harmless too, because no target is below 0 heroes and at or above 0 at once.

Each Init goes back to the first page. Keeping the old position might be pleasant when the same list is sent again, but the new list can be shorter or quite different, and today an Init always begins with hero 0. The length is read before the array is stored, so if that call throws on bad data, the stored list and its length still belong together.

A test should pin a few things: lists of zero, two and three heroes give the same slots and flag as now; five heroes give 0 to 2, then 3 and 4 with the last slot off; turns past either end change nothing; and a second Init from page two returns to hero 0. It should also check that an unpassed hero on a page not currently shown keeps the flag hidden, and that HeroIndexInSlot(2) is -1 on the second page of five while HeroIndexInSlot(0) is 3. Last, a scene without the page icons must run through Awake, Init and a page turn without an exception.

@@ -2,7 +2,8 @@
  * Fills the level selection window when an Init event arrives. It sets the title text, then fills
  * up to three hero slots, each with a head sprite, a name coloured by quality, a locked or
  * challenge button, and a passed mark. All slots are hidden first, and only those with data are
- * shown again. flagIcon is shown when every listed hero has been passed.
+ * shown again. Longer lists are split into pages of three, and TurnPage moves between them.
+ * flagIcon is shown when every listed hero has been passed, whichever page is open.
  */
 using System;
 using haxe.lang;
@@ -17,12 +18,26 @@
     /// </summary>
     public Transform flagIcon = null;
     
+    /// <summary>
+    /// Optional icons, rendered only while there are heroes before or after the current page.
+    /// </summary>
+    public Transform previousIcon = null;
+    public Transform nextIcon = null;
+    
+    private const int SlotCount = 3;
+    
     private Common_Param_function CommonJS = null;
+    
+    // The heroes of the latest Init, and the index of the one in GameLevelsSelectItem_0.
+    private Array heroes = null;
+    private int heroCount = 0;
+    private int firstHeroIndex = 0;
     
     public virtual void Awake()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxGameLevelsSelect_Init");
         CommonJS = Common_Param_function.Instance();
+        ShowPageIcons();
     }
     
     public virtual void on_HxGameLevelsSelect_Init(Notification e)
@@ -50,21 +65,25 @@
         {
             heroArray = (Array) RuntimeServices.Coerce(heroArray, typeof(Array));
         }
-        int heroCount = HxArray.getLength((Array) heroArray);
-        int passedCount = 0;
-        // Hiding all three slots before filling means slots beyond the hero count stay hidden. For
-        // example, two heroes leave GameLevelsSelectItem_2 off.
+        heroCount = HxArray.getLength((Array) heroArray);
+        heroes = (Array) heroArray;
+        firstHeroIndex = 0;
+        ShowHeroes();
+        // For example, three heroes with two passed hide the flag, and three passed show it. An
+        // empty HeroInfo has no hero left to pass, so the flag shows.
+        ((Component) flagIcon).renderer.enabled = AllHeroesPassed();
+    }
+    
+    private void ShowHeroes()
+    {
+        // Hiding all three slots before filling means slots without a hero on this page stay
+        // hidden. For example, two heroes leave GameLevelsSelectItem_2 off.
         SetItemActive();
-        for (int heroIndex = 0; heroIndex < heroCount; heroIndex++)
-        {
-            object heroList = heroInfo;
-            if (!(heroInfo is Array))
-            {
-                heroList = (Array) RuntimeServices.Coerce(heroList, typeof(Array));
-            }
-            object hero = HxArray.getChildByIndex((Array) heroList, heroIndex);
-            // Slot names end in the hero index, so hero 0 fills GameLevelsSelectItem_0.
-            Transform item = ((Component) this).gameObject.transform.Find(RuntimeServices.op_Addition("GameLevelsSelect/GameLevelsSelectItem_", heroIndex));
+        for (int slotIndex = 0; HeroIndexInSlot(slotIndex) >= 0; slotIndex++)
+        {
+            object hero = HxArray.getChildByIndex(heroes, HeroIndexInSlot(slotIndex));
+            // Slot names end in the slot index, so hero 3 fills GameLevelsSelectItem_0 on page two.
+            Transform item = ((Component) this).gameObject.transform.Find(RuntimeServices.op_Addition("GameLevelsSelect/GameLevelsSelectItem_", slotIndex));
             ((Component) item).gameObject.SetActive(true);
             Transform heroHead = item.Find("GameLevelsSelectItem_HeroHead");
             The_2D_Tile_Sprite_MeshUV headSprite = (The_2D_Tile_Sprite_MeshUV) heroHead.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
@@ -116,27 +135,17 @@
             // NickName is coerced to a string when needed before it becomes the slot's name text.
             nameLabel.text = (string) nickName;
             Transform passIcon = item.Find("GameLevelsSelectItem_Ac_icon");
-            // PassStatus shows the passed icon and counts toward the flag.
+            // PassStatus shows the passed icon. The flag is worked out in AllHeroesPassed.
             if (RuntimeServices.ToBool(Reflect.field(hero, "PassStatus")))
             {
                 ((Component) passIcon).renderer.enabled = true;
-                passedCount++;
             }
             else
             {
                 ((Component) passIcon).renderer.enabled = false;
             }
         }
-        // For example, three heroes with two passed hide the flag, and three passed show it. An
-        // empty HeroInfo makes both counts 0, so the flag shows.
-        if (passedCount == heroCount)
-        {
-            ((Component) flagIcon).renderer.enabled = true;
-        }
-        else
-        {
-            ((Component) flagIcon).renderer.enabled = false;
-        }
+        ShowPageIcons();
     }
     
     /// <summary>
@@ -144,13 +153,62 @@
     /// </summary>
     public virtual void SetItemActive()
     {
-        for (int itemIndex = 0; itemIndex < 3; itemIndex++)
+        for (int itemIndex = 0; itemIndex < SlotCount; itemIndex++)
         {
             Transform item = ((Component) this).gameObject.transform.Find(RuntimeServices.op_Addition("GameLevelsSelect/GameLevelsSelectItem_", System.Convert.ToInt32(itemIndex)));
             ((Component) item).gameObject.SetActive(false);
         }
     }
     
+    /// <summary>
+    /// Moves by the given number of pages, 1 for the next and -1 for the previous. A move past
+    /// either end of the list is ignored.
+    /// </summary>
+    public virtual void TurnPage(int pages)
+    {
+        int target = firstHeroIndex + pages * SlotCount;
+        if (target >= 0 && target < heroCount)
+        {
+            firstHeroIndex = target;
+            ShowHeroes();
+        }
+    }
+    
+    /// <summary>
+    /// Index in HeroInfo of the hero shown in a slot, or -1 when the slot holds none.
+    /// </summary>
+    public virtual int HeroIndexInSlot(int slotIndex)
+    {
+        int heroIndex = firstHeroIndex + slotIndex;
+        bool filled = slotIndex >= 0 && slotIndex < SlotCount && heroIndex < heroCount;
+        return filled ? heroIndex : -1;
+    }
+    
+    private bool AllHeroesPassed()
+    {
+        for (int heroIndex = 0; heroIndex < heroCount; heroIndex++)
+        {
+            if (!(RuntimeServices.ToBool(Reflect.field(HxArray.getChildByIndex(heroes, heroIndex), "PassStatus"))))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    private void ShowPageIcons()
+    {
+        // Scenes without page icons leave these fields unassigned.
+        if (previousIcon != null)
+        {
+            ((Component) previousIcon).renderer.enabled = firstHeroIndex > 0;
+        }
+        if (nextIcon != null)
+        {
+            ((Component) nextIcon).renderer.enabled = firstHeroIndex + SlotCount < heroCount;
+        }
+    }
+    
     public virtual void Main()
     {
     }
